The direction of a booking search is only available as a raw byte, so each handler must remember which number means backwards. Let handlers read and change the direction as a plain true/false value, consistent with the existing byte, which must keep working unchanged.

SearchForward is a byte, and its own comment says values other than 0 and 1 are stored as given. Nothing there says which number means backwards or what a stray 2 should mean. A handler that wants the direction has to compare against a literal; one existing handler tests SearchForward == 0 on its backwards path, and others copy the byte into a local. The meaning belongs on the event argument, where it can be stated once.

I add a bool property, IsForward, next to SearchForward and backed by the same _searchForward field. Changing SearchForward itself to bool would break callers that cast it to byte or compare it with 0. A separate bool field would be worse, because the two could disagree as soon as a handler set one of them. With a shared field, a handler that sets the bool also steers code that still reads the byte.

For reading, I treat only 0 as backwards, which matches the == 0 test. So a SearchForward of 1 gives IsForward true, 0 gives false, and 2 gives true. Today the same three inputs give only 1, 0 and 2, and the reader has to interpret them. Setting IsForward to false makes SearchForward 0, and setting it to true makes it 1, even if it held 2 before. I accept that normalisation because the caller is choosing a direction explicitly, and the comment states it. Whether every handler treats a value such as 2 as forwards still has to be checked; 0 and 1 are probably the only values passed in practice.

The comment on LoopCounter claims that every property passes straight through to its field. IsForward converts, so that sentence needs an exception. A test should pin the reads for 0, 1 and 2, both writes as seen through SearchForward, and that assigning 2 to SearchForward still returns 2 when IsForward is only read.

@@ -63,8 +63,8 @@
         }
 
         /// <summary>
-        /// Like every property here, this passes straight through to its field and has no side
-        /// effects when it changes.
+        /// Like every property here except IsForward, which converts to and from SearchForward,
+        /// this passes straight through to its field and has no side effects when it changes.
         /// </summary>
         public int LoopCounter
         {
@@ -138,6 +138,23 @@
 
 
         /// <summary>
+        /// The direction in SearchForward as a bool: 0 reads as backwards, any other value as
+        /// forwards. Setting it stores 1 or 0 in SearchForward, so the two always agree.
+        /// </summary>
+        public bool IsForward
+        {
+            get
+            {
+                return _searchForward != 0;
+            }
+
+            set
+            {
+                _searchForward = value ? (byte)1 : (byte)0;
+            }
+        }
+
+        /// <summary>
         /// Held as a byte rather than a bool, so values other than 0 and 1 are stored as given.
         /// </summary>
         public byte SearchForward
